The battle tests only ever play one hit, always for 20 damage, written out by hand as a raw command string wherever it is needed. Three things go unchecked. No other damage value is covered. A replay is checked only by its mode and events, not by whether the recorded hit lands again. No hit is played in a later round, after the server has resent the units. Cover several damage values, the hit's effect in the replay, and a second round's hit, so that wrong damage parsing or stale HP shows up. Keep every existing check.

The action command that these tests play is the literal BJ|150001|0|0|0|A|1|14|FF, and it is spelled out separately in the playback test, the recorded battle and the watched battle. The comments explain it: a flashing bow tech in which player 0 hits enemy 10 for 0x14, which is 20, so 100 HP drops to 80. Every one of these places depends on that one number, and the reader has to convert it from hex to see why 80 is expected.

That leaves the damage field thinly tested. The value 14 does separate hex from decimal, since a decimal reading would leave 86 instead of 80. But it contains no letter digit and sits in the middle of the range. A parser that mishandled A to F, or a client that somehow applied a fixed 20, would pass every one of these checks.

I want the damage to be something a test chooses. A small private helper, BowHit, takes the damage as a plain number and formats it as upper-case hex inside the same command. BowHit(20) gives exactly the present string, so the recorded battle plays what it plays now. BowHit(26) puts 1A in the damage field and BowHit(99) puts 63 there. Upper case matches the target field, where enemy 10 is already written as A.

I considered just adding more literals beside the existing one. That would repeat the skill and target fields for each case and make every reader do the hex conversion again. A general builder for any command would go too far the other way: these tests vary only the damage, and the other fields have meanings I would have to guess at. One parameter is enough, and the helper's comment is the right home for the explanation of the skill and the target.

The playback test becomes a theory with the damage and the HP left as its two inputs. The present case stays as 20 and 80. I add 26 and 74, which brings in a letter digit, and 99 and 1, which is the largest hit that leaves the enemy standing. Under the present lines only the first pair is ever tried. The flash checks, the time scale of 4, the limit passed to the HP wait and the checks after it all stay, and now they run for each pair.

I stop at 99 deliberately. A hit of 100 or more would take the enemy to zero, and a death probably brings its own playback and perhaps an end to the battle, which is a different subject from reading the damage. The helper's comment states that limit, so that nobody picks a lethal value by accident and then wonders why the following round behaves differently.

The replay has the weakest check relative to its purpose. After sending the record, the test confirms the battle mode and the real battle type, waits for the battle to end, and looks at the BATTLE_RUN, REPLAY_UI and SHOW_PLAYER_UI events. A replay that ran its start and end without applying the recorded hit would satisfy all of that. I add a wait for enemy 10 to reach 80 HP, placed before the wait for the end, because the units are probably gone once the battle is left. For the same reason the condition first asks whether unit 10 exists: the replay may need some frames to create its units, and looking up a missing role could throw instead of simply waiting.

A hit in a second round deserves a test of its own. In round 1 a hit of 20 takes enemy 10 to 80. Round 2 then arrives with the default units, which put the enemy back at 100, and a hit of 26 has to leave 74. If the client kept the old HP for its calculation, the result would be 54, so the two outcomes cannot be confused. Using two different amounts also means that playing the first round's action again would give 80 and fail. After the second playback finishes I check 74 once more, so that a late second application would be caught as well. This relies on EndInput working in round 2 as it does in round 1, which is probable but still has to be confirmed by a run.

The watched battle can use a different amount at no cost. It moves to 26 damage and expects 74, so the spectator's path also reads a letter digit. It still waits for the second BATTLE_RUN event and still ends by checking that nothing is sent. Its comment names the resulting HP, so it has to say 74 as well.

No client behaviour changes here; this only touches what the tests demand of it. If one of the new cases fails, the failure should point at something definite: a single damage value in the playback theory, the recorded hit in the replay, or the HP used in round 2. I would look into such a failure in the client before relaxing the expected number.

@@ -14,6 +14,13 @@
 /// <summary>The battle's jobs: entering, a round of input, playback, auto battle, timers, exit and replay.</summary>
 public class BattleTests : BattleFixture
 {
+    /// <summary>
+    /// The command in which player 0 hits enemy 10 with skill 21 level 1, a flashing bow tech.
+    /// The damage goes out in hex like the other numbers. Units() gives the enemy 100 HP, so keep
+    /// the damage below that for a hit it survives.
+    /// </summary>
+    private static string BowHit(int damage) => $"BJ|150001|0|0|0|A|1|{damage:X}|FF";
+
     [Fact]
     public void EnteringShowsTheFieldAndTheUnitsAndStartsTheInput()
     {
@@ -119,22 +126,26 @@
         Assert.Equal(FightProcessFlag.AllEnd, Battle.FightProcessFlag);
     }
 
-    [Fact]
-    public void TheActionPlaysFlashesFollowsTheSpeedAndTheNextRoundStartsAfterIt()
+    // 26 is 1A in the command, so a letter digit is read too; 99 is the largest hit that enemy 10
+    // survives.
+    [Theory]
+    [InlineData(20, 80)]
+    [InlineData(26, 74)]
+    [InlineData(99, 1)]
+    public void TheActionPlaysFlashesFollowsTheSpeedAndTheNextRoundStartsAfterIt(int damage, int hpLeft)
     {
         Enter();
         EndInput();
-        // Skill 21 level 1 (a flashing bow tech): player 0 hits enemy 10 for 0x14.
-        PushAction("BJ|150001|0|0|0|A|1|14|FF");
+        PushAction(BowHit(damage));
         MapManager map = MonoSingleton<MapManager>.instance;
-        // The flash turns backShining on and off while the command still runs; 0x14 is 20, so
-        // enemy 10's 100 HP drops to 80.
+        // The flash turns backShining on and off while the command still runs; the hit then takes
+        // the damage off enemy 10's 100 HP.
         Assert.True(Engine.RunUntil(() => map.backShining));
         Assert.True(Battle.CmdRunningFlag);
         Assert.True(Engine.RunUntil(() => !map.backShining));
         // The time scale of 4 carries into round 2, as the last check shows.
         Do(E.TIME_SCALE, 4f);
-        Assert.True(Engine.RunUntil(() => Role(10).RoleData.Char.Hp == 80, 4));
+        Assert.True(Engine.RunUntil(() => Role(10).RoleData.Char.Hp == hpLeft, 4));
         Assert.True(Engine.RunUntil(() => !Battle.CmdRunningFlag));
         // Events: true at the end of input, true at the start of playback, false at its end.
         Assert.Equal(new object[] { true, true, false }, Args(E.BATTLE_RUN));
@@ -143,6 +154,24 @@
         Assert.Equal(new object[] { true, false, true }, Args(E.SHOW_PLAYER_UI));
         Assert.Equal(100, Role(10).RoleData.Char.Hp);
         Assert.Equal(4f, Role(0).GlobalTimeScale);
+    }
+
+    [Fact]
+    public void AHitInTheSecondRoundCountsFromTheHpTheServerResent()
+    {
+        Enter();
+        EndInput();
+        PushAction(BowHit(20));
+        Assert.True(Engine.RunUntil(() => Role(10).RoleData.Char.Hp == 80));
+        Assert.True(Engine.RunUntil(() => !Battle.CmdRunningFlag));
+        Round(2, BP_FLAG.PET, Units());
+        Assert.Equal(100, Role(10).RoleData.Char.Hp);
+        EndInput();
+        PushAction(BowHit(26));
+        // 100 less 26 is 74; counting from round 1's 80 would give 54.
+        Assert.True(Engine.RunUntil(() => Role(10).RoleData.Char.Hp == 74));
+        Assert.True(Engine.RunUntil(() => !Battle.CmdRunningFlag));
+        Assert.Equal(74, Role(10).RoleData.Char.Hp);
     }
 
     [Fact]
@@ -222,7 +251,7 @@
     {
         Enter();
         EndInput();
-        Action("BJ|150001|0|0|0|A|1|14|FF");
+        Action(BowHit(20));
         // The upload request makes the client send its record: end 1, one round numbered 1, u1's
         // two commands from EndInput, and a non-empty action.
         m_Client.Send(LSSPROTO.LSSPROTO_BATTLE_END_FUNC, new Proto_SC_BattleAction());
@@ -239,6 +268,9 @@
         m_Client.Send(LSSPROTO.LSSPROTO_BATTLE_REPLAY_FUNC, record);
         Assert.Equal(BATTLE_TYPE.REPLAY_BATTLE, BattleDataHolder.battleModeFlag);
         Assert.Equal(BATTLE_TYPE.P_vs_E, Manager<BattleRelpayManager>.Instance.realBattleType);
+        // The recorded hit lands again and takes enemy 10 to 80 HP; the units may come some frames
+        // after the record.
+        Assert.True(Engine.RunUntil(() => BattleRoleContainer.BattleRoleDic.Keys.Contains(10) && Role(10).RoleData.Char.Hp == 80));
         Assert.True(Engine.RunUntil(() => !BattleDataHolder.IsInBattle && Args(E.OUT_BATTEL).Length == 1));
         Assert.Equal(new object[] { true, false }, Args(E.BATTLE_RUN));
         Assert.NotEmpty(Args(E.REPLAY_UI));
@@ -259,11 +291,11 @@
         Assert.Equal(EntrySide.Right, BattleDataHolder.battlePlayerUnitSide);
         Assert.NotEmpty(Args(E.WATCH_UI));
         Assert.True(Manager<BattleRelpayManager>.Instance.roundBattlePlayerInfo.ContainsKey(1));
-        // The action still plays for a spectator, bringing enemy 10 to 80 HP, while nothing is
+        // The action still plays for a spectator, bringing enemy 10 to 74 HP, while nothing is
         // sent to the server.
-        Action("BJ|150001|0|0|0|A|1|14|FF");
+        Action(BowHit(26));
         Assert.True(Engine.RunUntil(() => Args(E.BATTLE_RUN).Length == 2));
-        Assert.Equal(80, Role(10).RoleData.Char.Hp);
+        Assert.Equal(74, Role(10).RoleData.Char.Hp);
         Sent();
     }
 }
